GetNextPow is meant to give the next power of two for a number, but some inputs get the wrong one. Any int above 4096 gets 16384, so 5000 skips 8192 and 20000 gets a result smaller than itself. The float version drops the fraction first, so 4.5f gives 4. Anyone sizing something by the result can end up with too little room or twice what is needed. Both versions should return the smallest power of two not below the input. Inputs of 1 or less, and NaN, should give 1. Inputs above 2^30 should give 2^30, the largest an int can hold.

The int version of GetNextPow walks shiftcount up from 0 and returns the first 1 << shiftcount that is at least val. The walk stops at max_shift, which is 13, and the condition is a strict less-than, so the last power it tests is 1 << 12, or 4096. Up to there the answers are right. Beyond it the loop ends with shiftcount at 13, and the final return increments once more before shifting, so everything larger gets 1 << 14, which is 16384.

That last line holds two faults. The pre-increment skips a power, so 8192 can never come back at all: 5000 gives 16384 where 8192 would do. The fixed ceiling then makes the result too small for anything above 16384: 20000 also gives 16384, which is not a next power in any sense. Removing the increment alone would repair 5000, but it would turn 10000 into 8192 and make the second fault worse. The loop bound and the fall-through have to be corrected together.

The float version has a different cause with the same symptom. It casts to int, which truncates toward zero, and hands the result on. 3.9f becomes 3 and then 4, which happens to be right and is the example in the comment there. The trouble shows just above a power of two: 4.5f becomes 4, the loop accepts 4, and the caller gets a value below its input. Likewise 1.5f gives 1. Rounding up before the cast fixes this, because the smallest integer not below val has the same next power of two as val itself, once val is above 1.

For the int version I keep the loop and move its bound to 30, since 1 << 30 is the largest power of two a signed int can hold. The loop then tests shifts 0 to 29, and whatever falls through gets 1 << 30. That is exact for inputs above 2^29 up to 2^30, and the nearest thing available above that. A bit-smearing trick would also work, but it needs its own care around zero and negative input, and the loop is at most thirty cheap steps. Keeping it leaves every int result up to 4096 as it is today.

Above 2^30 there is no correct answer in an int, so I have to choose one. Throwing would be a new failure in a helper that never throws today, so I return the largest power and say so in the doc comment. The bound is needed by both overloads, so I make it a private constant of the class instead of repeating the number.

Floats need two extra checks because their range is wider than an int's. A large float such as 3e9f does not fit, and the result of that cast is unspecified, so anything at or above 2^30 returns the maximum before the cast is reached. At the other end, I test for not greater than 1 instead of less than or equal to 1, since every comparison with NaN is false and this form catches it too. NaN, zero and negatives then all give 1 without depending on how the platform converts them. Math.Ceiling works in double, and widening a float is exact, so no rounding slips in there.

With the new lines 5000 gives 8192 and 20000 gives 32768, while 4096 still gives 4096. On the float side 4.5f becomes 5 and then 8, 1.5f gives 2, and 3.9f still gives 4. The signatures do not change. Someone may be leaning on 16384 as an accidental ceiling, for a texture size perhaps. I should check the callers of GetNextPow for that, because such a limit belongs at the call site and not in a general helper.

Tests should pin the edges: 0, 1, 4096, 4097, 8192, 8193, 16385, 1 << 30 and int.MaxValue for ints, and 0.5f, 1f, 1.5f, 4f, 4.5f, 4096.5f, 3e9f and float.NaN for floats. A sweep asserting that the result is at least the input, and that half of it is below the input, would cover the range from 2 to 2^30.

@@ -5,6 +5,10 @@
 {
     public static class FloatMathExtensions
     {
+
+        // 1 << 30 is the largest power of two that an int can hold.
+        private const int MaxPowShift = 30;
+        private const int MaxPow = 1 << MaxPowShift;
 
         public static float Sqr(this float scalar)
         {
@@ -116,11 +120,15 @@
         /// <summary>
         /// 下一个2的幂最接近该数的值
         /// </summary>
+        /// <param name="val"></param>
+        /// <returns>
+        ///     The smallest power of two that is not less than val. Values of 1 or less give 1,
+        ///     values above 2^30 give 2^30, the largest power of two that an int can hold.
+        /// </returns>
         public static int GetNextPow(this int val)
         {
             int shiftcount = 0;
-            const int max_shift = 13;
-            for (; shiftcount < max_shift; shiftcount++)
+            for (; shiftcount < MaxPowShift; shiftcount++)
             {
                 int tmpval = 1 << shiftcount;
                 if (tmpval >= val)
@@ -129,16 +137,34 @@
                 }
             }
 
-            return 1 << ++shiftcount;
+            // Every smaller power was too small, so only the largest one is left.
+            return MaxPow;
         }
 
         /// <summary>
         /// 下一个2的幂最接近该数的值
         /// </summary>
+        /// <param name="val"></param>
+        /// <returns>
+        ///     The smallest power of two that is not less than val, within the same limits as the
+        ///     int version. NaN gives 1.
+        /// </returns>
         public static int GetNextPow(this float val)
         {
-            // The cast truncates toward zero, so 3.9f becomes 3 and then 4.
-            return GetNextPow((int)val);
+            // Written as a negation so that NaN, which fails every comparison, ends here too.
+            if (!(val > 1f))
+            {
+                return 1;
+            }
+
+            // Large floats may not fit an int, so they must not reach the cast below.
+            if (val >= MaxPow)
+            {
+                return MaxPow;
+            }
+
+            // Round up before the cast, so 4.5f becomes 5 and then 8.
+            return GetNextPow((int)Math.Ceiling(val));
         }
     }
 }
